A web request task whose connection goes silent partway just stays unfinished, because the task only looks at whether the request is done. Whoever waits on it, such as an asset bundle load, hangs with no error to react to. Let the owner of a task choose how many seconds a transfer may go without any data moving before the task fails with the usual web request exception and the request is stopped. Slow but moving transfers, cache reads and time the app spends suspended must not count as silence. Tasks that choose no limit behave as today.

The update step has one way to wait: if the request is null or not done, it returns and tries again next time. Everything that can end the task, the fault on a network or HTTP error and the normal finish, sits behind isDone. So the task is only as reliable as the engine's decision that the request is over. When a connection goes quiet without being closed, that decision can take very long or never come, and until then the task is neither finished nor faulted.

That matters most for asset bundles, which the asset manager fetches through GetAssetBundle and then sends, reading Progress while it waits. A load stuck at some fraction looks the same as a slow one, and nothing ever tells the waiting code to give up or offer a retry. The missing piece is a notion of silence: how long it has been since a byte last moved.

UnityWebRequest has a timeout of its own, and forwarding it would be the shortest route. I decide against it because it limits the whole request. A large bundle on a poor connection may legitimately take ten minutes, while a dead connection should be noticed in perhaps twenty seconds, and no single total suits both. Measuring the gap since the last byte separates the two, since any movement starts the count again. I also leave automatic resending out: a UnityWebRequest cannot be sent twice, and this task is handed a ready one, so it has no general way to build another.

The limit is a settable property, StallTimeout, in seconds, with zero meaning none. Zero is the default, so existing callers keep waiting as they do now, and nobody receives a new failure without asking for it. I count downloadedBytes and uploadedBytes together, because the constructor accepts any request, and a long upload brings nothing down while it is perfectly healthy.

Some quiet periods are not stalls. A bundle answered from the engine's cache may move no bytes at all, so _isCached keeps the count at zero. After the last byte arrives, the engine probably still has to unpack or store the bundle before isDone turns true, so a downloadProgress of one also holds the count at zero. A server that sends no content length may never let downloadProgress reach one before the end, and then that last phase does count. The owner should pick a limit with some slack, and I think that is acceptable for an opt-in setting.

Suspension is the other trap. On a phone the app can sit in the background for minutes, and a plain comparison of clock readings would fail the transfer on the first update after resuming, before the connection has had a chance to continue. I therefore add up the time between updates and let each gap contribute at most one second. Reading realtimeSinceStartup rather than a frame delta keeps this independent of time scale and of exactly how often the updater calls in, which is probably once a frame. Send has to record the starting time, otherwise the first gap would be measured from zero.

Take a limit of 20 and a download that falls silent after 3,000,000 bytes. With the present lines every update sees isDone false and returns, for as long as the engine keeps the request open. With the new ones the count grows from the last change in bytes, and after about twenty seconds the request is aborted and the task faults with "Request stalled: no data for 20 seconds". If the app is instead suspended for 300 seconds between two updates, that gap adds 1 to the count, not 300, and the transfer still has some 19 seconds to show a byte.

Order matters when the limit is hit. Throw probably runs the completion handlers at once, and one of them may dispose the task, which sets _request to null. So I read the response code and call Abort first, and touch the request no more after Throw. The exception is the same UnityWebRequestException that network and HTTP errors use, so code that already handles those needs no new branch. The task then counts as finished through the same route as any other fault. The class summary lists when the task faults, so it has to mention the new case.

Tests should pin down that a limit of zero never faults a silent request, that silence past the limit faults once with the stalled message, and that a single byte just before the limit restarts the count. A cached bundle and one long gap between updates should both survive a short limit. Driving these needs a local server that can pause mid-response, since the byte counts come from the engine's own request.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// A task over a UnityWebRequest: Send starts the request, and the task finishes when it is done, faulted with a
-    /// UnityWebRequestException on a network or HTTP error. Disposing the task disposes the request.
+    /// UnityWebRequestException on a network or HTTP error, or when no data moves for StallTimeout seconds. Disposing
+    /// the task disposes the request.
     /// </summary>
     public class UnityWebRequestTask : Task, IUpdatableTask
     {
+        // The most that one gap between updates adds to the stalled time, so that a suspended app is not a stall.
+        private const float MaxStallStep = 1f;
+
         private UnityWebRequest _request;
         private bool _isCached;
+        private float _stalledTime;
+        private float _lastUpdateTime;
+        private ulong _lastByteCount;
 
         public UnityWebRequestTask(UnityWebRequest request)
         {
@@ -37,6 +44,12 @@
             get { return _isCached; }
         }
 
+        /// <summary>
+        /// How many seconds the transfer may go without a byte moving in either direction before the request is
+        /// aborted and the task faulted. Zero, the default, means no limit. Reading from the cache does not count.
+        /// </summary>
+        public float StallTimeout { get; set; }
+
         public float Progress
         {
             get { return _request != null ? _request.downloadProgress : 0f; }
@@ -50,13 +63,26 @@
         public void Send()
         {
             _request.SendWebRequest();
+            _lastUpdateTime = Time.realtimeSinceStartup;
             TaskUpdater.Register(this);
         }
 
         void IUpdatableTask.Update()
         {
-            if (_request == null || !_request.isDone)
+            if (_request == null)
             {
+                return;
+            }
+            if (!_request.isDone)
+            {
+                if (UpdateStall())
+                {
+                    // Throw may lead to Dispose, so the request is dealt with first.
+                    var responseCode = _request.responseCode;
+                    _request.Abort();
+                    Throw(new UnityWebRequestException(
+                        "Request stalled: no data for " + StallTimeout + " seconds", responseCode));
+                }
                 return;
             }
             if (_request.isNetworkError || _request.isHttpError)
@@ -67,6 +93,27 @@
             {
                 Finish(true);
             }
+        }
+
+        /// <summary>
+        /// Counts the time since a byte last moved. True once it reaches StallTimeout.
+        /// </summary>
+        private bool UpdateStall()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - _lastUpdateTime, MaxStallStep);
+            _lastUpdateTime = now;
+
+            // Reading from the cache, or unpacking a complete download, moves no bytes and is not a stall.
+            ulong byteCount = _request.downloadedBytes + _request.uploadedBytes;
+            if (byteCount != _lastByteCount || _isCached || _request.downloadProgress >= 1f)
+            {
+                _lastByteCount = byteCount;
+                _stalledTime = 0f;
+                return false;
+            }
+            _stalledTime += step;
+            return StallTimeout > 0f && _stalledTime >= StallTimeout;
         }
 
         bool IUpdatableTask.IsDisposed
